The contraindication monograph can understate a warning without anyone noticing. A severity that differs from the expected wording only in letter case or surrounding spaces is reported as merely informational, and so is a severity that is missing or entirely unknown. Placental transfer has the same weakness, with everything unexpected reported as unknown. Such small differences in the text should no longer change the result. Code using the monograph class should also be able to tell a real informational or unknown value from a missing or unlisted one. The existing defaults, the raw selector text and the XML mapping must stay as they are.

The monograph turns two selector texts into enum values. Stopnja reads severitylevels.selected and StopnjaPlacentalTransfer reads placentaltransfers.selected. Each getter is a chain of comparisons with ==, which in C# is an ordinal, case-sensitive string comparison, and each chain ends in a fixed default: Informativno for severity, Neznano for placental transfer.

The trouble lies in how that default is reached. The same Informativno comes back when the text is "Informational", when the selector is absent, and when the text is something the chain has never heard of. The comment above the final return says as much. For most data a lenient default is harmless, but here Informativno is the mildest of the five levels, so anything the code fails to understand becomes the least alarming answer it can give.

Two concrete inputs show it. With selected set to "use cautiously", none of the five comparisons holds, and Stopnja gives Informativno although the text plainly means Previdno. With "Contraindicated " carrying one trailing space, the result is again Informativno, when the strongest level, Kontraindikacija, is meant. On the placental side, "yes" gives Neznano instead of Da. None of these leaves any trace for the caller.

So there are two needs. Trivial differences in spelling should not matter, and a text that really is unknown should be recognisable as such. Fixing only the first would still let a new level, say "Avoid", pass as informational. Fixing only the second would flag "use cautiously" as unrecognised, although there is no real doubt about its meaning.

Changing the default itself is the tempting shortcut, and I decide against it. If Stopnja threw an exception or returned a stronger level for unknown text, every consumer would see different behaviour for monographs that simply carry no severity. Adding a new member to StopnjaKontraindikacije is no better, because that enum is declared elsewhere and any switch over it would probably need attention. The existing properties therefore keep their types and their fallbacks.

Instead I put a nullable reading beside each existing property. PrepoznanaStopnja returns the level the text stands for, or null when there is none, and PrepoznanPlacentalTransfer does the same for the other selector. The existing properties then become that reading with the default applied through the ?? operator. This keeps one single interpretation of the text, so the displayed level and the recognised level cannot drift apart.

Null covers both the missing selector and the unlisted text. I considered a separate state enum with three values, but it would bring in a further public type for a distinction the object already carries: severitylevels is null or its selected text is null in one case, and selected holds the odd text in the other. A caller who gets null can look at that property and even quote the text in a message.

The comparison chains are awkward to share between two properties, so the known texts move into two static dictionaries, one per enum. Both are built with StringComparer.OrdinalIgnoreCase. I want the ordinal comparer rather than a culture-sensitive one, because these are fixed English keywords and the outcome must not depend on the regional settings of the machine. The nine texts and the values they map to are carried over unchanged.

One generic helper, PoisciStopnjo, does the lookup. It checks for null first, because both Trim and a dictionary lookup fail on a null string, and the present code tolerates a null selected by falling through to the default. It trims only the ends. "Use  cautiously" with two inner spaces stays unlisted, and I think that is right: guessing at the interior of a phrase goes beyond what counts as a harmless difference, and the null makes the case detectable anyway.

Under the new lines, "use cautiously" gives Previdno from both severity properties, and "Contraindicated " gives Kontraindikacija. "Avoid" still gives Informativno from Stopnja, but PrepoznanaStopnja is null, whereas for "Informational" it is Informativno. An empty or blank text trims to an empty string, which is in neither dictionary, so it counts as not recognised and the default applies as it does today.

The XML mapping needs care, because this class is a serializer model. The new properties have no setter, so XmlSerializer ignores them just as it ignores Stopnja. The dictionaries are private and static, so they belong neither to the XML nor to the per-instance state that binary serialization would store. Nothing about the accepted or produced document changes.

The raw text has to stay untouched as well. The PDF helper prints the options of a selector and sets in bold the one that equals selected, so normalising the text inside a setter would alter which option stands out. I trim only on the way into the lookup and never write the result back. A sentence in the comment on the selector classes records that selected is stored as it comes, since a reader of the lenient lookup might otherwise assume it has been cleaned.

The class carries ClassInterfaceType.None, so COM clients reach it only through its interface, and the new readings are available just to managed code that holds the class itself. Extending IMonografijaKontraindikacije would change a published contract, which deserves its own decision. Whatever displays the severity still has to be checked to see where a null should lead to a visible warning; that is a choice for the display code and not for this model.

Tests should pin down each of the nine listed texts in its exact form, then a case variant and a padded variant for both selectors. For severity they should cover a null selector, a null selected, a blank text and an unlisted text, expecting Informativno from Stopnja and null from PrepoznanaStopnja, with the placental pair giving Neznano and null. The contrast case matters most: "Informational" and "Unknown" must yield a non-null reading. A final check should serialize a monograph and confirm that neither new property name appears in the output.

@@ -2,10 +2,12 @@
  * XmlSerializer model of a contraindication monograph whose root element is monograph. Text blocks
  * map to Komentar, and five selector elements map to small classes that each hold a selected
  * attribute plus a string array. Stopnja and StopnjaPlacentalTransfer turn the selected text into
- * enums by exact, case-sensitive comparison, and fall back to a default when the selector is
- * missing or its text is not listed.
+ * enums, ignoring letter case and surrounding spaces, and fall back to a default when the selector
+ * is missing or its text is not listed; PrepoznanaStopnja and PrepoznanPlacentalTransfer give null
+ * in those two cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using TALRITIX.eHealth.IK.Model.Vmesniki.Interakcije;
@@ -15,6 +17,29 @@
   [Serializable, ClassInterface(ClassInterfaceType.None), Guid("0B48A577-EDBB-487D-9EB9-9CDDC8BB4596"), XmlRoot("monograph")]
   public class MonografijaKontraindikacije : IMonografijaKontraindikacije
   {
+    /// <summary>
+    /// Known selector texts. Letter case is ignored, so that a differently written level does not
+    /// drop to the default.
+    /// </summary>
+    private static readonly Dictionary<string, StopnjaKontraindikacije> StopnjePoBesedilu =
+      new Dictionary<string, StopnjaKontraindikacije>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Informational", StopnjaKontraindikacije.Informativno },
+        { "Use cautiously", StopnjaKontraindikacije.Previdno },
+        { "Extreme caution", StopnjaKontraindikacije.SkrajnoPrevidno },
+        { "Not recommended", StopnjaKontraindikacije.Odsvetovano },
+        { "Contraindicated", StopnjaKontraindikacije.Kontraindikacija }
+      };
+
+    private static readonly Dictionary<string, StopnjaPlacentalTransfer> PlacentalTransferPoBesedilu =
+      new Dictionary<string, StopnjaPlacentalTransfer>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Unknown", StopnjaPlacentalTransfer.Neznano },
+        { "No", StopnjaPlacentalTransfer.Ne },
+        { "Yes", StopnjaPlacentalTransfer.Da },
+        { "Maybe", StopnjaPlacentalTransfer.Morda }
+      };
+
     /// <summary>
     /// The comment element is read into Komentar, whose para children become paragraphs.
     /// </summary>
@@ -48,78 +73,66 @@
 
     /// <summary>
     /// Computed from severitylevels.selected. It is get-only, so XmlSerializer neither writes nor
-    /// reads it. For example, "Use cautiously" gives Previdno, while "use cautiously", any other
-    /// text or a missing selector falls through to Informativno.
+    /// reads it. Missing or unlisted text gives Informativno, the same as an explicit
+    /// "Informational"; PrepoznanaStopnja tells these cases apart.
     /// </summary>
     public StopnjaKontraindikacije Stopnja
     {
       get
       {
-				if (severitylevels != null)
-				{
-					if (severitylevels.selected == "Informational")
-					{
-						return StopnjaKontraindikacije.Informativno;
-					}
-					if (severitylevels.selected == "Use cautiously")
-					{
-						return StopnjaKontraindikacije.Previdno;
-					}
-					if (severitylevels.selected == "Extreme caution")
-					{
-						return StopnjaKontraindikacije.SkrajnoPrevidno;
-					}
-					if (severitylevels.selected == "Not recommended")
-					{
-						return StopnjaKontraindikacije.Odsvetovano;
-					}
-					if (severitylevels.selected == "Contraindicated")
-					{
-						return StopnjaKontraindikacije.Kontraindikacija;
-					}
-				}
-        // A missing selector and an unknown value both return Informativno, the same as an
-        // explicit "Informational", so callers cannot tell these cases apart.
-        return StopnjaKontraindikacije.Informativno;
+        return PrepoznanaStopnja ?? StopnjaKontraindikacije.Informativno;
       }
     }
 
     /// <summary>
-    /// Same scheme applied to placentaltransfers.selected: "Unknown", "No", "Yes" and "Maybe" map
-    /// to Neznano, Ne, Da and Morda.
+    /// The level that severitylevels.selected stands for, or null when the selector is missing or
+    /// its text is not listed.
+    /// </summary>
+    public StopnjaKontraindikacije? PrepoznanaStopnja
+    {
+      get
+      {
+        return PoisciStopnjo(severitylevels == null ? null : severitylevels.selected, StopnjePoBesedilu);
+      }
+    }
+
+    /// <summary>
+    /// Same scheme applied to placentaltransfers.selected, with Neznano as the default.
     /// </summary>
     public StopnjaPlacentalTransfer StopnjaPlacentalTransfer
     {
       get
       {
-				if (placentaltransfers != null)
-				{
-					if (placentaltransfers.selected == "Unknown")
-					{
-						return StopnjaPlacentalTransfer.Neznano;
-					}
-					if (placentaltransfers.selected == "No")
-					{
-						return StopnjaPlacentalTransfer.Ne;
-					}
-					if (placentaltransfers.selected == "Yes")
-					{
-						return StopnjaPlacentalTransfer.Da;
-					}
-					if (placentaltransfers.selected == "Maybe")
-					{
-						return StopnjaPlacentalTransfer.Morda;
-					}
-				}
-				// Missing or unrecognised text gives Neznano, the same as an explicit "Unknown".
-				return StopnjaPlacentalTransfer.Neznano;
+        return PrepoznanPlacentalTransfer ?? StopnjaPlacentalTransfer.Neznano;
       }
+    }
+
+    /// <summary>
+    /// Null when placentaltransfers is missing or its text is not listed, unlike an explicit "Unknown".
+    /// </summary>
+    public StopnjaPlacentalTransfer? PrepoznanPlacentalTransfer
+    {
+      get
+      {
+        return PoisciStopnjo(placentaltransfers == null ? null : placentaltransfers.selected, PlacentalTransferPoBesedilu);
+      }
+    }
+
+    private static T? PoisciStopnjo<T>(string izbrano, Dictionary<string, T> stopnje) where T : struct
+    {
+      T stopnja;
+      if (izbrano != null && stopnje.TryGetValue(izbrano.Trim(), out stopnja))
+      {
+        return stopnja;
+      }
+      return null;
     }
   }
 
 	/// <summary>
 	/// The five selector classes share one shape: the selected XML attribute holds a single value,
-	/// and the repeated child elements fill a string array with no wrapper element.
+	/// and the repeated child elements fill a string array with no wrapper element. The selected
+	/// text is stored untrimmed and in its original letter case.
 	/// </summary>
 	[Serializable, ClassInterface(ClassInterfaceType.None), Guid("06C1D901-6572-4167-A8E2-4B11C97F1E70")]
 	public class SeverityLevels : ISeverityLevels
